PrimaryNominalValueFilter and PrimaryActualValueFilter always take the cylinder type from the axis `Configuration`. A configuration wizard page works on `Device.DeviceHardwareConfiguration` instead. If it offered the primary nominal or actual value, its choices would follow the wrong cylinder and would not refresh when the wizard's cylinder type changes.

Wizard pages should be able to filter both value lists by the cylinder type in the device hardware configuration, with the same visibility rules as today. They should only have to pass the axis index. Pages that use the two existing filters must keep their current entries and refresh behaviour.

Both primary value filters depend on the cylinder type, and today they have exactly one source for it. In InitPsp they register `Configuration.Cylinder.Type.FullName` of the axis as a variable dependency. In EnumEntryVisible they read `Configuration.Cylinder.Type.Value` into the local `cylinderType`. Nothing in either class lets a page choose another source.

That suits OptionsIODataPage, which creates both filters with its `AxisIndex`. The wizard is different: its LengthAndDiameterPage uses a dedicated ConfigurationWizardCylinderLengthFilter for the cylinder length, so the program already separates wizard filters from main page filters. The primary value filters have no such counterpart. A wizard page that wanted to offer these values would have to use the main page versions.

The two configurations hold separate `Type` variables, so they can differ while a user is working in the wizard. Suppose the axis configuration holds DSMI and the device hardware configuration holds another cylinder type. PrimaryNominalValueFilter then sets `cylinderType` to DSMI, and the `TwoForcePosition` entry is hidden. For a wizard page that is wrong, because the cylinder chosen there does support the entry. With the wizard variant, `cylinderType` receives the other type and `TwoForcePosition` is offered.

The opposite case matters just as much. If the axis configuration holds a type other than DSMI and the device hardware configuration holds DSMI, PrimaryActualValueFilter shows the `Force` entry today, and it still does so after the change. The wizard variant reads DSMI and hides `Force`. The `Position` entry returns true in both cases, so it makes a poor test of which source is in use.

Reading the right value is only half of the need. The registered dependency decides which variable causes the list to refresh, so it has to name the same variable that EnumEntryVisible reads. If only the value came from the device hardware configuration, the list could be correct when first opened and then go stale as soon as the user picked another cylinder in the wizard. I therefore want a single decision that drives both places.

I express that decision as a protected virtual property, `UseDeviceHardwareConfiguration`, which returns false in the two existing classes. Each gets a small derived class, ConfigurationWizardPrimaryNominalValueFilter and ConfigurationWizardPrimaryActualValueFilter, which overrides it to return true. The names follow the ConfigurationWizard prefix that the length filter already uses, so someone writing a wizard page will find them where they expect them.

The obvious alternative is a second constructor with a bool parameter stored in a field. I avoid it because InitPsp is itself virtual, and I would have to check when the base classes call it. If that happens during construction, a field assigned in the derived constructor body would still be false, and the wrong dependency would be registered without any error. An overridden property that returns a constant gives the right answer whenever InitPsp runs.

Another option is to register both `Type` variables in every instance and choose only when reading. That would also avoid the timing question, but the filters on OptionsIODataPage would then depend on a variable that has no influence on their result. They would probably refresh for no reason. Selecting one dependency keeps the registration of the existing filters exactly as it is.

I also do not want to copy the switch statements into independent wizard classes. The rule about which entries a DSMI cylinder hides is the same for both sources, and only the origin of the type differs. With derived classes, a later change to the rule applies to the main page and the wizard together. The cost is that the two existing classes gain a protected member, which is a small and compatible extension.

For current callers nothing should change. The constructors keep their signatures, and with the property returning false both conditional expressions select the same `Configuration.Cylinder.Type` members as before. OptionsIODataPage uses PrimaryActualValueFilter for both its position panel and its force panel, and neither needs any adjustment. The new classes take only the axis index, so a wizard page can assign one to `ComboBoxFilter` in the same way.

One limit is worth stating. These classes make the wizard filtering available, but they do not place a primary value selection on any wizard page. Whoever adds such a page has to choose the wizard variant deliberately. The filters also only decide which entries are visible. If a force based value is already selected when the cylinder becomes DSMI, whatever handles a selection that is no longer offered still has to deal with it, and that should be checked when the page is built.

Tests should give the two configurations different cylinder types, since equal types would pass even with the wrong source. For DSMI in the axis configuration and another type in the device hardware configuration, the existing nominal filter must hide `TwoForcePosition` and the wizard variant must show it. With the values swapped, the results must swap too. The same pairs belong on the actual value filters, using `Force`, `OldForcePosition` and `NewForcePosition`. A further test should change only the device hardware type and confirm that a wizard list refreshes, because that pins the dependency as well as the value.

@@ -125,12 +125,24 @@
         public PrimaryNominalValueFilter(int axisIndex) : base(axisIndex) { }
 
         /// <summary>
+        /// True if the cylinder type is taken from the device hardware configuration,
+        /// False if it is taken from the axis configuration.
+        /// </summary>
+        protected virtual bool UseDeviceHardwareConfiguration
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Initializes the custom PSP.
         /// </summary>
         protected override void InitPsp()
         {
             base.InitPsp();
-            AddVariableDependency(Params.CMAX.Axis[AxisIndex].Configuration.Cylinder.Type.FullName);
+            // The dependency has to be the same cylinder type that EnumEntryVisible reads.
+            AddVariableDependency(UseDeviceHardwareConfiguration
+                ? Params.CMAX.Axis[AxisIndex].Device.DeviceHardwareConfiguration.Cylinder.Type.FullName
+                : Params.CMAX.Axis[AxisIndex].Configuration.Cylinder.Type.FullName);
         }
 
         /// <summary>
@@ -141,7 +153,11 @@
         /// <returns>True if the given enumEntry is visible, otherwise False.</returns>
         public override bool EnumEntryVisible(ParaEnumEntry enumEntry) 
         {
-            CMAXVarsT.CylinderTypeEnum cylinderType = Params.CMAX.Axis[AxisIndex].Configuration.Cylinder.Type.Value;
+            // A DSMI cylinder hides TwoForcePosition, so the type has to come from the
+            // configuration the page works on.
+            CMAXVarsT.CylinderTypeEnum cylinderType = UseDeviceHardwareConfiguration
+                ? Params.CMAX.Axis[AxisIndex].Device.DeviceHardwareConfiguration.Cylinder.Type.Value
+                : Params.CMAX.Axis[AxisIndex].Configuration.Cylinder.Type.Value;
 
             // Entries not named in the switch fall through to the final false and stay hidden.
             switch ((CMAXVarsT.PrimaryNominalValuePositionEnum)enumEntry.Value) 
@@ -159,6 +175,26 @@
     }
 
     /// <summary>
+    /// Filter for the valid nominal value parameter value set inside the configuration wizard.
+    /// </summary>
+    public class ConfigurationWizardPrimaryNominalValueFilter : PrimaryNominalValueFilter
+    {
+        /// <summary>
+        /// ConfigurationWizardPrimaryNominalValueFilter constructor
+        /// </summary>
+        /// <param name="axisIndex">Index of the axis</param>
+        public ConfigurationWizardPrimaryNominalValueFilter(int axisIndex) : base(axisIndex) { }
+
+        /// <summary>
+        /// The configuration wizard works on the device hardware configuration.
+        /// </summary>
+        protected override bool UseDeviceHardwareConfiguration
+        {
+            get { return true; }
+        }
+    }
+
+    /// <summary>
     /// Filter for the valid actual value parameter value set.
     /// </summary>
     public class PrimaryActualValueFilter : AxisComboBoxFilter
@@ -170,12 +206,24 @@
         public PrimaryActualValueFilter(int axisIndex) : base(axisIndex) { }
 
         /// <summary>
+        /// True if the cylinder type is taken from the device hardware configuration,
+        /// False if it is taken from the axis configuration.
+        /// </summary>
+        protected virtual bool UseDeviceHardwareConfiguration
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Initializes the custom PSP.
         /// </summary>
         protected override void InitPsp()
         {
             base.InitPsp();
-            AddVariableDependency(Params.CMAX.Axis[AxisIndex].Configuration.Cylinder.Type.FullName);
+            // The dependency has to be the same cylinder type that EnumEntryVisible reads.
+            AddVariableDependency(UseDeviceHardwareConfiguration
+                ? Params.CMAX.Axis[AxisIndex].Device.DeviceHardwareConfiguration.Cylinder.Type.FullName
+                : Params.CMAX.Axis[AxisIndex].Configuration.Cylinder.Type.FullName);
         }
 
         /// <summary>
@@ -186,7 +234,11 @@
         /// <returns>True if the given enumEntry is visible, otherwise False.</returns>
         public override bool EnumEntryVisible(ParaEnumEntry enumEntry) 
         {
-            CMAXVarsT.CylinderTypeEnum cylinderType = Params.CMAX.Axis[AxisIndex].Configuration.Cylinder.Type.Value;
+            // A DSMI cylinder hides Force, OldForcePosition and NewForcePosition, so the type has
+            // to come from the configuration the page works on.
+            CMAXVarsT.CylinderTypeEnum cylinderType = UseDeviceHardwareConfiguration
+                ? Params.CMAX.Axis[AxisIndex].Device.DeviceHardwareConfiguration.Cylinder.Type.Value
+                : Params.CMAX.Axis[AxisIndex].Configuration.Cylinder.Type.Value;
 
             switch ((CMAXVarsT.PrimaryActualValueEnum)enumEntry.Value) 
             {
@@ -205,6 +257,26 @@
     }
 
     /// <summary>
+    /// Filter for the valid actual value parameter value set inside the configuration wizard.
+    /// </summary>
+    public class ConfigurationWizardPrimaryActualValueFilter : PrimaryActualValueFilter
+    {
+        /// <summary>
+        /// ConfigurationWizardPrimaryActualValueFilter constructor
+        /// </summary>
+        /// <param name="axisIndex">Index of the axis</param>
+        public ConfigurationWizardPrimaryActualValueFilter(int axisIndex) : base(axisIndex) { }
+
+        /// <summary>
+        /// The configuration wizard works on the device hardware configuration.
+        /// </summary>
+        protected override bool UseDeviceHardwareConfiguration
+        {
+            get { return true; }
+        }
+    }
+
+    /// <summary>
     /// Detection of possible fixed rodless sensor length for a specified axis according to its sensor type.
     /// </summary>
     public class SensorLengthFilter : AxisComboBoxFilter
